When the menu gives the MDI caption buttons an extent that is not their preferred size, the extent is split evenly and the leftover pixels from integer division are left blank at the trailing end of the strip. Hosts that want the buttons to fill the strip edge to edge have no way to ask for it. Add an opt-in to give those leftover pixels to the buttons; today's behaviour stays the default.

Layout takes the bounds the menu hands it and walks the three buttons along the layout axis. If the extent on that axis equals preferredSize, each button keeps its own preferred extent. Otherwise each one gets bounds.Width / this.Count (or Height when vertical) and the next button starts where the previous one ended. The doc comment already gives the consequence: 62 horizontal pixels with three buttons give widths of 20 at x, x+20 and x+40, and the last 2 pixels belong to no button. Because layoutSize is set to the full bounds.Size, that strip is still invalidated as part of the buttons, but it is never drawn by a button and never hit by GetButtonAt, so a click at the far right edge falls through.

I want a boolean option on the component, off by default. When it is set, Layout takes the remainder of the even split and gives one extra pixel to each of the first `remainder` buttons. I prefer this over handing the whole remainder to the last button. With larger remainders that approach makes the close button visibly wider than the others, while one pixel each keeps the sizes within a pixel of one another. I also keep it opt-in rather than changing the split outright. Existing hosts may size their surroundings around the current 20/20/20 result, and the task is to add a choice, not to alter what callers get today. The preferred-size branch is left alone, because there each button already has an exact extent and there is no remainder to speak of.

The remainder is computed once before the loop, from Height when vertical and Width otherwise, modulo this.Count, and stays 0 when the option is off. That gives exactly the old arithmetic in the default case. Inside the loop only the even-split branches change: they compute the share, add one when i is below the remainder, and build the Size from it. Positions need no extra work because x and y already advance by each button's actual Size. If bounds have a negative extent the remainder is zero or negative, so no button gets a bonus pixel and the behaviour matches today. Setting the property does not re-run Layout by itself. The button bounds only change on the next Layout call, which the owning menu probably issues on its normal layout pass. The Layout doc comment needs a sentence for the new mode so it stays true.

For example, horizontal bounds of 62 by 18 with the option off still give widths 20, 20, 20 at x, x+20 and x+40. With it on, the remainder is 2, so the buttons are 21, 21 and 20 wide at x, x+21 and x+42, ending exactly at x+62. Vertical bounds 18 wide and 61 high with the option on give a remainder of 1, so the heights are 21, 20 and 20.

A test should check the default split is unchanged for 62 and for an exact multiple such as 60, where both modes give 20 each. It should check that with the option on the three widths sum to the full extent, and that GetButtonAt at the last pixel column returns the third button.

@@ -25,6 +25,8 @@
 
 	private bool themeOpened;
 
+	private bool distributeRemainder;
+
 	public QMdiCaptionButtons(QMainMenu mainMenu, IContainer container)
 	{
 		// Registers with the container so this component is disposed along with it, which closes
@@ -178,10 +180,28 @@
 	}
 
 	/// <summary>
+	/// When set, an even split in Layout gives the pixels left over by integer division to the
+	/// leading buttons, one each, so the buttons fill the whole extent. Off by default; takes
+	/// effect on the next Layout call.
+	/// </summary>
+	public bool DistributeRemainder
+	{
+		get
+		{
+			return this.distributeRemainder;
+		}
+		set
+		{
+			this.distributeRemainder = value;
+		}
+	}
+
+	/// <summary>
 	/// When the bounds match the preferred size along the layout axis, each button keeps its
 	/// preferred extent; otherwise the extent is split evenly. For example, horizontal bounds 62
 	/// wide with 3 buttons give widths of 20 at x, x+20 and x+40, leaving 2 pixels unused by
-	/// integer division.
+	/// integer division. With DistributeRemainder set, the same bounds give widths of 21, 21 and
+	/// 20 at x, x+21 and x+42.
 	/// </summary>
 	public void Layout(Rectangle bounds)
 	{
@@ -190,6 +210,11 @@
 		int y = bounds.Top;
 		this.layoutSize = bounds.Size;
 		Size size = Size.Empty;
+		int remainder = 0;
+		if (this.distributeRemainder)
+		{
+			remainder = (vertical ? bounds.Height : bounds.Width) % this.Count;
+		}
 		for (int i = 0; i < this.Count; i++)
 		{
 			if (vertical)
@@ -200,7 +225,12 @@
 				}
 				else
 				{
-					size = new Size(bounds.Width, bounds.Height / this.Count);
+					int height = bounds.Height / this.Count;
+					if (i < remainder)
+					{
+						height++;
+					}
+					size = new Size(bounds.Width, height);
 				}
 			}
 			else
@@ -211,7 +241,12 @@
 				}
 				else
 				{
-					size = new Size(bounds.Width / this.Count, bounds.Height);
+					int width = bounds.Width / this.Count;
+					if (i < remainder)
+					{
+						width++;
+					}
+					size = new Size(width, bounds.Height);
 				}
 			}
 			this[i].Location = new Point(x, y);
